The element interface exposes several abilities only by half. Callers can focus an element but cannot take focus away or read its tab index. They get the client size but not where the client area starts inside the border. They can attach events and insert adjacent elements, but cannot ask whether the element has finished loading or may hold children at all. Today each of these needs a late-bound call. Please make them available as typed members, reading only apart from dropping focus. Every member that exists now must keep reaching the same native method.

The interface is a hand-kept view of the native element interface. It declares the members somebody needs and fills the rest with placeholder methods whose trailing number is the count of vtable slots they stand for. The header comment states the rule that matters: each declared member has to land in its native slot, so the order of declarations follows the native one.

What bothers me is where the placeholders fall. Focus is declared, yet the eleven slots right after it, in _VtblGap3_11, include blur. The five slots before it, in _VtblGap2_5, end with the tab index accessors. The header promises client sizes, but the two slots of _VtblGap4_2 are exactly the top and left offsets of the client area. insertAdjacentElement is there, while the answer to whether an element accepts children sits inside _VtblGap7_13. A caller who wants any of these has to leave the typed interface and go through IDispatch by name, losing compile-time checking for something one slot away.

The callers make the need plausible. Screenshot code takes the bounding rectangle from this interface, the event proxy attaches and detaches handlers through it, and the macro recorder casts elements to it. Border offsets, load state and focus state are natural next questions for that kind of code.

Because the missing members already have reserved slots, I can carve them out of the gaps without moving anything else. The arithmetic has to balance in each place. The five slots become a gap of four plus the tab index getter. The eleven become eight, blur, and two. The two client slots become two real properties and no gap. The twelve after detachEvent become readyState and a gap of eleven. The thirteen become three, canHaveChildren, and nine. If any of those sums were off by one, every later call would hit the wrong native method, usually with a mismatched stack or a garbage result rather than a clean error.

The position inside each gap matters as much as the total, and here I rely on the native declaration order as the platform headers give it. Before focus come three expression methods, then the tab index setter and getter. After focus come the setter and getter pairs for the access key and for the blur, focus and resize handlers, which is eight slots, then blur, then the two filter methods. Ready state comes first after detachEvent. After insertAdjacentElement come applyElement and the two adjacent-text methods, then canHaveChildren. These orders should be checked once more against the header before merging, since the compiler cannot verify them.

The tab index deserves care because natively it is writable, and its setter precedes its getter. Declaring only a getter means the setter slot has to stay reserved, which is why that gap shrinks to four and not three. I could expose the setter too, but the need is to read state, and a read-only property keeps accessor order out of the question entirely. A comment on the property records where the setter went, so nobody later assumes the gap was miscounted.

Types follow the native signatures. The tab index is a 16-bit integer, so it is short; int would be the wrong width for the out parameter. The client offsets are 32-bit and map to int. canHaveChildren is a VARIANT_BOOL, which is how the runtime marshals bool by default on COM interfaces. readyState is returned as a VARIANT, so I declare it as object with UnmanagedType.Struct. Declaring it as string would be nicer to use but would misread the VARIANT memory as a string pointer, so callers cast the object instead.

Take an element whose bounding rectangle starts at left 100 and top 50 and which has a three-pixel border and no scrollbar on its left. With the present declarations a caller learns the rectangle and the size of the client area, but has no typed way to find that the client area begins at 103 and 53. With the new ones clientLeft and clientTop both give 3, and adding them to the rectangle yields that origin. Their DispIds, -2147416090 and -2147416091, continue the run that holds clientHeight's -2147416093.

A second case is insertion. For a br element, asking to place something inside it is pointless, and today the typed interface offers insertAdjacentElement with no way to ask first. Now canHaveChildren gives false for br and true for a div, so the caller can choose a position beside the element instead.

I considered adding a second, separate interface with the same Guid for the extra members, which would leave this one alone. That would mean two slot layouts to keep in step for a single native interface, which is worse than adjusting the counts here. I also leave out the style and rectangle-collection members in the gaps, because they need further interface types, and the simple-typed ones already answer the questions above.

For existing callers nothing changes in source: no declared member is renamed or retyped, and each keeps its slot because every split adds up to the old count. The placeholder names do shift a little: _VtblGap4_2 now follows blur, and the last gap becomes an eighth. Nobody should be calling those. The one group that would notice is a managed class implementing this interface, which would have to supply the new members; that is improbable for an imported COM interface, but a quick search is worthwhile.

Testing needs a live document, since only a real vtable exposes a wrong count. I would load a small page with a bordered div, an input with tabindex -1 and a br, then assert 3 for both offsets, -1 for the tab index, and false for the br's canHaveChildren. Once the page has loaded, readyState should be the string "complete", and calling focus and then blur should leave the input inactive. The same test should call detachEvent, insertAdjacentElement and getElementsByTagName afterwards, because those sit behind or between the altered gaps and would be the first to break.

@@ -1,7 +1,8 @@
 /*
  * Declares a COM interop view of an MSHTML element interface that exposes only some of its
- * members: the bounding rectangle, focus, client and scroll sizes, scroll offsets, event
- * attachment, adjacent insertion and lookup of descendants by tag. The placeholder methods fill
+ * members: the bounding rectangle, focus, blur and tab index, client and scroll sizes, client
+ * area offsets, scroll offsets, event attachment, ready state, adjacent insertion, whether
+ * children are allowed and lookup of descendants by tag. The placeholder methods fill
  * the skipped vtable slots so that each declared member lands in its native slot. The order of
  * declarations must therefore match the native interface exactly.
  */
@@ -26,13 +27,34 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IHTMLRect getBoundingClientRect();
 
-        void _VtblGap2_5();
+        void _VtblGap2_4();
+
+
+        /// <summary>
+        /// Read only here: the native setter comes directly before the getter and is the last
+        /// slot of the gap above. A negative value keeps the element out of the tab order.
+        /// </summary>
+        [DispId(-2147418097)]
+        short tabIndex
+        {
+            [DispId(-2147418097)]
+            get;
+        }
 
 
         [DispId(-2147416112)]
         void focus();
 
-        void _VtblGap3_11();
+        void _VtblGap3_8();
+
+
+        /// <summary>
+        /// Takes the input focus away from the element. The counterpart of focus.
+        /// </summary>
+        [DispId(-2147416110)]
+        void blur();
+
+        void _VtblGap4_2();
 
 
         [DispId(-2147416093)]
@@ -51,7 +73,25 @@
         }
 
 
-        void _VtblGap4_2();
+        /// <summary>
+        /// clientTop and clientLeft are the distances in pixels from the element's outer edge to
+        /// its client area. Added to the bounding rectangle's top and left, they give the origin
+        /// of the area that clientWidth and clientHeight measure.
+        /// </summary>
+        [DispId(-2147416091)]
+        int clientTop
+        {
+            [DispId(-2147416091)]
+            get;
+        }
+
+
+        [DispId(-2147416090)]
+        int clientLeft
+        {
+            [DispId(-2147416090)]
+            get;
+        }
 
 
         /// <summary>
@@ -64,7 +104,20 @@
         [DispId(-2147417604)]
         void detachEvent([MarshalAs(UnmanagedType.BStr), In] string @event, [MarshalAs(UnmanagedType.IDispatch), In] object pdisp);
 
-        void _VtblGap5_12();
+        /// <summary>
+        /// The native value is a VARIANT, so it arrives as an object holding a string such as
+        /// "loading" or "complete".
+        /// </summary>
+        [DispId(-2147412996)]
+        object readyState
+        {
+            [DispId(-2147412996)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+        }
+
+
+        void _VtblGap5_11();
 
 
         [DispId(-2147417055)]
@@ -116,7 +169,22 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IHTMLElement insertAdjacentElement([MarshalAs(UnmanagedType.BStr), In] string @where, [MarshalAs(UnmanagedType.Interface), In] IHTMLElement insertedElement);
 
-        void _VtblGap7_13();
+        void _VtblGap7_3();
+
+
+        /// <summary>
+        /// False for elements such as br that cannot contain others. For those,
+        /// insertAdjacentElement can only place an element beside them, not inside.
+        /// </summary>
+        [DispId(-2147417040)]
+        bool canHaveChildren
+        {
+            [DispId(-2147417040)]
+            get;
+        }
+
+
+        void _VtblGap8_9();
 
 
         [DispId(-2147417027)]
